The messaging web front can only ever sit over the inner service that the client factory builds. Code that creates the front itself, such as a test or a custom host, should be able to choose the messaging service behind it, while ASMX activation keeps working as today.

The header says that every web method hands its request unchanged to an inner IMessagingService. That service is held in m_svc, and the only place that sets it is the parameterless constructor, which calls CreateMessagingService on the client-side factory. The field is private, so code that creates a MessagingWebService cannot influence which service it forwards to. Checking that a request and its response pass through untouched therefore needs whatever the factory depends on, which is probably configuration and perhaps a live endpoint.

I add a second public constructor that takes an IMessagingService and stores it in m_svc. A settable property would also open the field up, but the field comment promises that the inner service is set once and never replaced, and a constructor keeps that promise. Making the factory itself configurable would reach beyond this class and affect its other users. I leave the parameterless constructor as it is, because ASMX needs it to create the service object for each call.

Today new MessagingWebService() runs the factory, and new MessagingWebService(stub) does not compile. Afterwards the first expression still does exactly the same, and the second gives a front whose m_svc is stub, with no factory call. For new MessagingWebService(null), construction succeeds and each operation then fails with a NullReferenceException. That is already the documented result when the factory returns null, so I keep one rule for both cases and reword the field comment to cover them. The header comment also needs a correction, since it names the factory as the only source of the inner service.

A test should pass in a stub, call an operation such as Ping, and assert that the stub receives the same request object and that the caller gets back the same response object. It should also confirm that the public parameterless constructor is still there, since ASMX activation rests on it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of messaging operations as an ASMX SOAP service. The operations are events, direct
  * and broadcast messages, subscriptions, service registration, registry queries and ping. Every
- * web method hands its request unchanged to an inner IMessagingService built by the client-side
- * service factory, and returns that service's response as is. The class also implements
+ * web method hands its request unchanged to an inner IMessagingService, and returns that service's
+ * response as is. The inner service is built by the client-side service factory, unless the code
+ * that creates the web front passes in its own. The class also implements
  * IMessagingService itself, so callers can treat the web front and the inner service the same way.
  * The WSE 3 policy named "pfSecurity" is attached to the service as a whole, so its filters run
  * around every operation.
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// The inner service that every web method calls. It is set once in the constructor and
-        /// never replaced. If the factory returns null, each operation fails with a
-        /// NullReferenceException.
+        /// never replaced. If the factory returns null, or null is passed in, each operation fails
+        /// with a NullReferenceException.
         /// </summary>
         private IMessagingService m_svc = null;
         /// <summary>
@@ -37,6 +38,17 @@
             : base()
         {
             m_svc = jaltaRen.EnterpriseServices.Client.ServiceFactory.Communications.CreateMessagingService();
+        }
+        /// <summary>
+        /// Puts the web front over an inner service chosen by the caller, without running the
+        /// factory. ASMX itself always uses the parameterless constructor; this one is for code
+        /// that creates the web front directly, such as tests or a custom host.
+        /// </summary>
+        /// <param name="service">The service that every operation is forwarded to.</param>
+        public MessagingWebService(IMessagingService service)
+            : base()
+        {
+            m_svc = service;
         }
 
         /// <summary>
